The finish handler and the close routine of the welcome message page both repeat themselves. The handler awaits the same close call in both branches of its first-run check and nests the whole login hand-off inside an else. The close routine pops the modal in two separate branches that differ only in the iOS push registration. This makes it easy to change one copy and forget the other.

The page should keep behaving exactly as it does now: same close, same iOS registration, same first-run login. The code should state each step once, so the flow reads straight down.

Today `ButtonFinish_Clicked` checks `Portable.Settings.Current.FirstRun`, and both arms start with `await Finish()`. The first arm does nothing else. The second builds the login page, looks up the main navigation and pushes the page modally. The close call is therefore written twice, and the real work of the first-run path sits one level deeper than it needs to. `Finish` has the same shape. Its iOS arm gets `Portable.IPushNotifications` from the `DependencyService`, registers if an implementation exists, and then pops the modal. Its else arm only pops the modal. The pop is the same in both arms. The platform check really only decides whether registration happens first.

The cause is plain branching on the wrong thing. Each conditional wraps the shared step instead of wrapping only the part that differs. The handler should close unconditionally and then return early when it is not a first run. `Finish` should run the registration only on iOS and then pop once for every platform. That flattens both methods without changing what runs or in what order.

One detail needs care. The present handler reads `FirstRun` before `Finish` runs, because the check picks the branch. If I simply await `Finish()` and then test the setting, the read moves after the iOS push registration. I cannot rule out that the registration or the pop touches settings. So I read `FirstRun` into a local first, then close, then test the local. That keeps the read exactly where it is today.

The choice between the bare `LoginPage` on Android and `ConferenceNavigationPage(new LoginPage())` elsewhere is a small, self-contained decision. Today it is spelled as a null-initialised variable assigned in an if/else. I pull it into a private static method that returns the page directly. Each platform case becomes a single return, and the null placeholder disappears. The existing comment about Android getting the bare page moves onto that method, where it stays true. I keep the page being built before the navigation lookup. Today a `LoginPage` is constructed even when `nav` turns out to be null, and its constructor may have side effects I do not want to drop.

The comments need mending too. "Both branches close this page first" no longer describes anything, since there is only one close. I replace it with a comment saying the page always closes first and only a first run goes on to show the login. In `Finish`, the note about skipping registration when no implementation is registered still holds. I add that registration happens on iOS before the page closes, so the single pop below the check is clearly meant for every platform.

I considered also pulling the iOS registration into a helper of its own. With the pop hoisted out, though, the iOS block is just three lines guarded by a platform check, so a helper would add a name without removing anything. I also leave the two hard-coded texts and the constructor alone. Neither is duplicated, and the constructor's early reset of `Logueado` is behaviour the header describes and callers may rely on.

Consider an Android device where `FirstRun` is false. Today the handler takes the first arm, and `Finish` takes its else arm and pops the modal. Afterwards the local is false, `Finish` skips the iOS block and pops, and the handler returns. Now take iOS with `FirstRun` true and a registered notifications service. Today the handler enters the else arm. `Finish` registers and pops, and the handler builds `ConferenceNavigationPage(new LoginPage())`, finds the main navigation and pushes modally with animation. Afterwards the same registration and pop happen, the local is true, the factory returns the same wrapped page, and the push goes through `NavigationService.PushModalAsync(nav, page, true)` exactly as before. If `Application.Current` or its `MainPage` is null, both versions return after closing without showing a login.

Nothing outside the page changes. The constructor signature stays as it is, so the app's startup call that pushes `new MsjGeneralPage()` modally keeps working and gets the same page. The new factory is private, and `Finish` keeps its name and signature.

A test should pin down the observable sequence on each platform. On iOS, registration must happen before the pop when a service exists, and the pop must still happen when `DependencyService` returns null. On Android and other platforms, only the pop happens. With `FirstRun` false, nothing is pushed afterwards. With it true, the pushed page is a bare `LoginPage` on Android and a wrapped one elsewhere. A missing main page must leave the modal closed with nothing pushed.

@@ -32,51 +32,47 @@
         private async void ButtonFinish_Clicked(object sender, EventArgs e)
         {
 
-            // Both branches close this page first; only a first run goes on to show the login
-            // page.
-            if (!Portable.Settings.Current.FirstRun)
-            {
-                await Finish();
-            }
-            else
-            {
-                await Finish();
-                Page page = null;
-                // Android gets the bare LoginPage, while other platforms wrap it in
-                // ConferenceNavigationPage.
-                if (Device.RuntimePlatform == Device.Android)
-                    page = new LoginPage();
-                else
-                    page = new ConferenceNavigationPage(new LoginPage());
+            // FirstRun is read before the page closes. The page always closes first; only a first
+            // run goes on to show the login page.
+            var firstRun = Portable.Settings.Current.FirstRun;
+            await Finish();
+            if (!firstRun)
+                return;
+
+            var page = CreateLoginPage();
                    
-                // If no application or main page exists, nav is null and the handler returns with
-                // this page already closed and no login shown.
-                var nav = Application.Current?.MainPage?.Navigation;
-                if (nav == null)
-                    return;
+            // If no application or main page exists, nav is null and the handler returns with
+            // this page already closed and no login shown.
+            var nav = Application.Current?.MainPage?.Navigation;
+            if (nav == null)
+                return;
 
-                await NavigationService.PushModalAsync(nav, page, true);
-            }
+            await NavigationService.PushModalAsync(nav, page, true);
+        }
 
+        // Android gets the bare LoginPage, while other platforms wrap it in
+        // ConferenceNavigationPage.
+        private static Page CreateLoginPage()
+        {
+            if (Device.RuntimePlatform == Device.Android)
+                return new LoginPage();
 
+            return new ConferenceNavigationPage(new LoginPage());
         }
 
         private async Task Finish() {
 
-            // Registration is skipped when no IPushNotifications implementation is registered, and
-            // the page still closes.
+            // On iOS the page registers for push notifications before it closes. Registration is
+            // skipped when no IPushNotifications implementation is registered, and the page still
+            // closes.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 var notifications = DependencyService.Get<Portable.IPushNotifications>();
                 if (notifications != null)
                     await notifications.RegisterForNotifications();
+            }
 
-                await Navigation.PopModalAsync();
-            }
-            else
-            {
-                await Navigation.PopModalAsync();
-            }
+            await Navigation.PopModalAsync();
         }
     }
 }
